The confirmation dialog can ask the user for a comment, but it cannot insist on one. Saving is always possible, so a caller that needs a reason gets an empty or far too long text and finds out only after the dialog has answered.

Let a caller state that the comment is required, that it has a maximum length, or both. While a rule is broken, confirming must not be possible and the view must be able to show why. Rules apply only when a comment is asked for. Dialogs that set no rules behave as today, and cancelling always works.

The view model carries three texts and a GetComment flag, which probably tells the view whether to offer a comment box. Nothing connects that flag to the answer. The save command is built with a predicate that returns true for every input, and its action calls CloseCallback(true) as soon as a callback is set. The header comment says as much: both commands are always enabled.

So the flag can ask but not insist. A caller that wants a reason for, say, a deletion learns that the comment is blank only inside its callback, when the answer has already been given. From there it can drop the action, accept an empty reason or open the dialog again, and none of these is good for the user. The place to settle this is before true is sent, and this class is the one that sends it.

I want two rules, both opt-in. CommentRequired is a bool that starts false, and MaxCommentLength is an int that starts at 0, meaning no limit. These are the field defaults, so a dialog that never touches them has no rule to break. Making GetComment itself mean "required" would be shorter, but it would turn every optional comment into a compulsory one for callers that set the flag today, so I rule that out.

One property, CommentProblem, works out the state, and CanConfirm only asks whether it is null. I prefer this to two separate checks, because a message and an enabled state computed apart can drift, and then a user faces a disabled button with no explanation. I use null for "no problem" since a text element bound to null simply shows nothing, and it leaves no doubt about which value means fine.

Both rules are skipped while GetComment is false. If the user is not offered a comment, a complaint about it could never be resolved and the dialog could only be cancelled. This also means a caller can set the rules first and switch the flag on later without passing through a stuck state.

For the first example I take GetComment true, the comment required and Comment still null. Under the present lines the predicate gives true, and running the command calls CloseCallback(true) with Comment null. Under the new lines CommentProblem is "A comment is required.", CanConfirm is false, the predicate returns false and the callback is not called. Once Comment becomes "ok", CommentProblem is null and saving calls CloseCallback(true) just as it does now.

For the second example I take a limit of 10 with GetComment true. "Out of stock" has 12 characters; today it goes through, while the new check gives "The comment may have at most 10 characters; it has 12." "Duplicates" has exactly 10 and passes, because the comparison is strictly greater than. A limit of zero or below is ignored, so a negative number cannot lock the dialog.

Whitespace needs a decision. A required comment made only of spaces is no reason at all, so I trim before testing for emptiness. The length check, by contrast, counts the raw text, because the raw text is what the caller reads from Comment afterwards and what it may go on to store. I do not trim the stored value: rewriting it in the setter would fight a view that updates on every keystroke, and a space typed at the end of a word would vanish.

Change notifications matter as much as the logic. CommentProblem and CanConfirm have no setters, so a bound view hears about them only if something else announces them. Four inputs feed them: Comment, GetComment and the two rules. Each of those setters therefore raises its own name first, as the existing ones do, and then calls one small helper that raises both derived names. Order of assignment in the caller then does not matter, since the last setter to run leaves the view with the current state.

The check belongs in the save action as well as in the predicate. ICommand does not force anyone to call CanExecute before Execute, and a key handler or code-behind may well go straight to Execute. With the guard in front of the callback, a broken rule can never produce a true answer, whichever way the command is started. The dialog just stays open and the message remains for the user to read.

One thing still has to be checked: how the command returned by GetCommand tells the view that its enabled state may have changed. It probably leans on the usual WPF requery, which fires on keyboard and focus activity and would suit typing in a comment box. If it does not, the button could lag behind the text. The view then has CanConfirm to bind to, with its own notification, and the guard still keeps a button that is wrongly enabled from confirming. The predicate reads the view model's properties each time it is asked, so it also works if the command object is kept between calls.

The header comment has to change, because the sentence about both commands always being enabled is no longer true for saving. The close command stays unconditional, which is deliberate: a user who does not want to give a reason must always be able to back out. GetComment gets a short summary as well, since it now decides whether the rules count and that is not something its name gives away.

Tests should first pin the defaults: with no rules set, saving sends true for a null, blank and very long comment. With a required comment, null and a string of spaces must disable saving, and a direct Execute must leave the callback uncalled. The limit deserves a case exactly at the boundary and one a single character over it. A case with both rules set and GetComment false should show that saving is open, and one more should check that setting any of the four inputs raises CommentProblem and CanConfirm.

@@ -1,8 +1,9 @@
 /*
  * Holds the text of a confirmation dialog (message, item description and an optional comment) and
  * reports the answer through CloseCallback. The save command sends true and the close command
- * sends false. Each property raises a change notification on set so a bound view refreshes, and
- * both commands are always enabled.
+ * sends false. Each property raises a change notification on set so a bound view refreshes. The
+ * close command is always enabled. The save command is enabled unless the comment breaks a rule
+ * set by the caller; by default a comment is neither required nor limited in length.
  */
 using System;
 using cyveLix.Interface.ViewModel;
@@ -43,9 +44,13 @@
          {
             _comment = value;
             NotifyPropertyChanged("Comment");
-         }
-      }
-
+            NotifyCommentRulesChanged();
+         }
+      }
+
+      /// <summary>
+      /// True when the user is asked for a comment. The comment rules apply only then.
+      /// </summary>
       public bool GetComment
       {
          get {return _getComment;}
@@ -53,6 +58,35 @@
          {
             _getComment = value;
             NotifyPropertyChanged("GetComment");
+            NotifyCommentRulesChanged();
+         }
+      }
+
+      /// <summary>
+      /// When true, a blank comment keeps the user from confirming.
+      /// </summary>
+      public bool CommentRequired
+      {
+         get {return _commentRequired;}
+         set
+         {
+            _commentRequired = value;
+            NotifyPropertyChanged("CommentRequired");
+            NotifyCommentRulesChanged();
+         }
+      }
+
+      /// <summary>
+      /// Longest comment that can be confirmed, in characters. Zero or less means no limit.
+      /// </summary>
+      public int MaxCommentLength
+      {
+         get {return _maxCommentLength;}
+         set
+         {
+            _maxCommentLength = value;
+            NotifyPropertyChanged("MaxCommentLength");
+            NotifyCommentRulesChanged();
          }
       }
 
@@ -64,6 +98,8 @@
       private string _itemDesc;
       private string _comment;
       private bool _getComment;
+      private bool _commentRequired;
+      private int _maxCommentLength;
 
       #endregion
 
@@ -97,6 +133,46 @@
 
       #endregion
       
+      #region Comment rules
+
+      /// <summary>
+      /// False while the comment breaks a rule, which also disables the save command.
+      /// </summary>
+      public bool CanConfirm
+      {
+         get {return CommentProblem == null;}
+      }
+
+      /// <summary>
+      /// Tells the user what is wrong with the comment, or null when it can be confirmed.
+      /// </summary>
+      public string CommentProblem
+      {
+         get
+         {
+            // A user who is not asked for a comment could not mend it either.
+            if (!GetComment)
+               return null;
+
+            if (CommentRequired && (Comment == null || Comment.Trim().Length == 0))
+               return "A comment is required.";
+
+            if (MaxCommentLength > 0 && Comment != null && Comment.Length > MaxCommentLength)
+               return string.Format("The comment may have at most {0} characters; it has {1}.",
+                  MaxCommentLength, Comment.Length);
+
+            return null;
+         }
+      }
+
+      private void NotifyCommentRulesChanged()
+      {
+         NotifyPropertyChanged("CommentProblem");
+         NotifyPropertyChanged("CanConfirm");
+      }
+
+      #endregion
+
       #region ISaveCommandProvider Members
 
       public System.Windows.Input.ICommand SaveCommand
@@ -108,12 +184,17 @@
                   "SaveCommand",
                   _ =>
                   {
+                     // Execute can be called without asking CanExecute first, so the rules are
+                     // checked here as well.
+                     if (!CanConfirm)
+                        return;
+
                      // True means the user confirmed; Comment holds whatever text the view bound
                      // to it.
                      if (CloseCallback != null)
                         CloseCallback(true);
                   },
-                  _ => true
+                  _ => CanConfirm
                );
          }
       }
